A catalogue entry can name exactly one product id today. Some devices show up under more than one product id, for example after a firmware revision, so each extra id needs its own copy of the whole entry, with art, hotspots, limits and defaults duplicated. Entries should be able to list further product ids that share the same map. The entry should also be able to say whether a HID device with a given numeric vendor and product id belongs to it, tolerating stray whitespace in the configured strings. Existing configuration must keep working unchanged.

`DeviceMap` is a plain settable class that binds from configuration. Each entry carries a `ProductId` and a `VendorId`, both strings, and the class summary says they hold decimal strings as HidSharp reports them. There is one `ProductId` per entry and nothing else that names product ids, so a device is tied to a single id.

That is a real limit for a catalogue like this. The entry carries a lot beyond the ids: image paths, `Hotspots`, DPI ranges, `Macros` limits and a whole `DefaultSettings` block. If a device answers under a second product id, the only option today is to clone all of that into a second entry that differs only in `ProductId`. The clones then drift apart over time. The registry already groups entries and has a `MergeTransports` path, which suggests duplicates across transports are an existing pain. A list of extra product ids on the one entry removes the need for copies.

I will add an optional `AlternateProductIds` property of type `List<string>?`, next to the other list properties. It stays a list of decimal strings so it binds from configuration exactly as `ProductId` does, and it defaults to null. An entry that never sets it behaves as before. `ProductId` keeps its name, type and default, so the registry's existing reads of it are untouched.

A list on its own only helps if something reads it. Every consumer would otherwise repeat the same work of parsing `VendorId`, parsing `ProductId`, parsing every alternate, and comparing against a HID device's numeric ids. That logic belongs on the map itself, because the map owns the string format. So the entry gains two public methods. `GetProductIds` returns the primary id followed by the alternates as integers. `MatchesIds(int vendorId, int productId)` answers whether a device belongs to this entry. A private `TryParseId` does the parsing in one place.

The parsing is deliberately strict. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming the value. A stray space in configuration such as " 20550" then still parses to 20550. Signs, thousands separators and culture-specific digits are rejected. A hex spelling like "0x5046" fails to parse. That is correct, because the summary promises decimal strings and guessing the base would quietly produce wrong matches. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The file already uses `List<>` with no using directive, so implicit usings are on and `System.Linq`'s `Contains` is available for the list returned by `GetProductIds`.

I return ids as numbers rather than compare strings, because string comparison is fragile here. "020550" and "20550" name the same device but differ as strings. A trimmed integer comparison treats them as equal.

For edge cases, a blank or null `ProductId` simply contributes nothing to `GetProductIds`. Null or unparseable alternates are skipped instead of throwing, because a single bad entry in a configuration list should not break matching for the whole device. Duplicate ids appear once. This is checked with `List<int>.Contains` while building, which keeps the primary first and preserves the configured order of the alternates. A null `AlternateProductIds` is treated the same as an empty list. If `VendorId` cannot be parsed, `MatchesIds` returns false for every input. An entry with a broken vendor matches nothing rather than matching any vendor.

Some examples. Take an entry with `VendorId` "1133", `ProductId` "20550" and `AlternateProductIds` ["20551", " 20552", "abc", "20551"]. Today only 20550 can be expressed at all, and a device reporting 20551 needs a separate entry. With the new members, `GetProductIds` yields 20550, 20551, 20552 in that order. The "abc" is skipped and the second "20551" is dropped. `MatchesIds(1133, 20552)` is true, and `MatchesIds(1134, 20550)` is false because the vendor differs.

Second example: an entry with `ProductId` "20550", `VendorId` "1133" and no alternates. `GetProductIds` yields just 20550, and `MatchesIds(1133, 20550)` is true. This is exactly the set of devices such an entry describes today, so existing configuration keeps its meaning.

I will not change `ProductId` into a list or an int. The registry and probably other code read it as a string and pass it on, and saved configuration relies on its current shape. An additive property is the compatible route.

I also considered matching on the registry side instead. But the registry is only one consumer. The decimal-string rule is stated on this class, so the parsing rule should live next to it, not be re-derived wherever ids are compared. How the registry should use the new members, for example registering one lookup entry per product id, is a follow-up there. I will probably check that separately rather than assume how it keys entries now.

The comments need to stay true. The class summary gains a mention of the alternate ids. `ProductId` gets a short note that it is the primary id and that further ids go in `AlternateProductIds`, and `VendorId` gets a one-line note on its format. A test should pin down several cases. Trimming and deduplication should give primary-first order. Unparseable, hex and null alternates should be skipped. An entry with a null list should behave like one with a single id. A bad `VendorId` should never match. `MatchesIds` should be true for each alternate and false for a product id that appears nowhere.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace RenlaNor.Infrastructure.Classes
 {
     /// <summary>
     /// One catalogue entry: a supported device with its ids (decimal strings, as HidSharp reports
     /// them), art, capabilities and factory defaults. Settable so it binds from configuration.
+    /// An entry may list alternate product ids that share the same map, so one device answering
+    /// under several ids needs no duplicated entry.
     /// </summary>
     public class DeviceMap
     {
@@ -29,8 +33,15 @@
 
         public string? AudioVolumeTarget { get; set; }
 
+        /// <summary>
+        /// The primary product id, as a decimal string. Further ids that share this entry go in
+        /// <see cref="AlternateProductIds"/>.
+        /// </summary>
         public string ProductId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The vendor id, as a decimal string.
+        /// </summary>
         public string VendorId { get; set; } = string.Empty;
 
         public bool HasBluetooth { get; set; }
@@ -70,6 +81,12 @@
         /// </summary>
         public int? BatteryCommand { get; set; }
 
+        /// <summary>
+        /// Product ids (decimal strings) that also belong to this entry, such as other firmware
+        /// revisions of the same device. Null or empty when there are none.
+        /// </summary>
+        public List<string>? AlternateProductIds { get; set; }
+
         public List<string>? SupportedMouseSettings { get; set; }
 
         public List<string>? SupportedAudioSettings { get; set; }
@@ -81,6 +98,52 @@
         public MacroLimits? Macros { get; set; }
 
         public DefaultSettings? Defaults { get; set; }
+
+        /// <summary>
+        /// The primary product id followed by every alternate one, parsed to numbers. Blank or
+        /// unparseable entries are skipped and each id appears once.
+        /// </summary>
+        public IReadOnlyList<int> GetProductIds()
+        {
+            var ids = new List<int>();
+
+            if (TryParseId(ProductId, out var primary))
+            {
+                ids.Add(primary);
+            }
+
+            if (AlternateProductIds != null)
+            {
+                foreach (var alternate in AlternateProductIds)
+                {
+                    if (TryParseId(alternate, out var id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when a device with these ids belongs to this entry: the vendor id must equal
+        /// <see cref="VendorId"/> and the product id must be the primary or an alternate one.
+        /// </summary>
+        public bool MatchesIds(int vendorId, int productId)
+        {
+            if (!TryParseId(VendorId, out var vendor) || vendor != vendorId)
+            {
+                return false;
+            }
+
+            return GetProductIds().Contains(productId);
+        }
+
+        private static bool TryParseId(string? value, out int id)
+        {
+            return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
 
         /// <summary>
         /// A button callout on the device art: where the button sits and where its label goes.
